When several occurrences of a recurring appointment are due for the same reminder, the user gets one message showing only the latest-starting one. Nearer occurrences disappear without a hint, so a long lead time on a frequent series can hide the appointment that comes first. The message should also say how many other occurrences are due and when the earliest of them starts. Which occurrence is shown must stay the same.

The loop visits the candidates of a reminder in ascending start order and overwrites `gefunden` each time `KalenderErinnerungsRegel.IstFaellig` says yes. After the loop only the latest-starting due candidate is left, and `KalenderErinnerungsMeldung` has no field that could reveal that others were due as well. For a reminder with one candidate that is harmless. For a series it loses information, and what it loses are the occurrences that start sooner, which are usually the ones the user needs first.

Take a daily series at 09:00 with occurrences on 10, 11 and 12 March all judged due. Today the message has `Beginn` 12 March 09:00 and nothing else about the series. With the change `Beginn` is still 12 March 09:00, but `WeitereFaellige` is 2 and `FruehesterBeginn` is 10 March 09:00. If only the 12 March occurrence is due, the two values are 0 and null, so a display can tell the ordinary case apart without comparing dates.

I could switch the choice to the earliest due occurrence, or produce one message per occurrence. Either would alter what callers receive today: the first changes `Beginn` and probably the position in the sorted result, the second yields several messages with the same `ErinnerungId`, and acknowledging or snoozing probably works per reminder. The existing comment also states that the latest-starting one is kept. So I leave the selection alone and add the missing facts beside it. A list of all due starts would be richer, but a list member in a record compares by reference, so two otherwise equal messages from successive checks would no longer be equal. A count and a nullable date keep value equality meaningful.

Both values go in as init properties in the record body rather than as further positional parameters. The constructor and deconstruction keep their shape, so code that builds or takes apart a message still compiles. Equality and the generated `ToString` do include the new properties, which is a visible but additive difference; if the record is serialised anywhere, the output gains two fields, and that still has to be checked. Counting happens at the moment a due candidate is displaced: because of the ascending order, the first one displaced is the earliest, so `??=` is enough to hold on to it. Deleted and cancelled appointments are filtered out before the loop and therefore never count.

Tests should pin down a series with three due occurrences, expecting the latest as `Beginn`, a count of 2 and the first start as `FruehesterBeginn`. A second case with a single due candidate should expect 0 and null. A third should put a cancelled occurrence before two due ones and expect a count of 1, with the earliest start taken from the first occurrence that is not cancelled. It is also worth having two reminders in one call, so that counts from one do not carry over into the next.

@@ -20,7 +20,19 @@
 	bool Ganztaegig,
 	bool IstGeburtstag,
 	int? Alter,
-	string Ort);
+	string Ort)
+{
+	/// <summary>
+	/// Anzahl der Vorkommen, die für dieselbe Erinnerung neben dem angezeigten ebenfalls fällig
+	/// sind; 0, wenn nur das angezeigte fällig ist.
+	/// </summary>
+	public int WeitereFaellige { get; init; }
+
+	/// <summary>
+	/// Beginn des frühesten dieser weiteren Vorkommen; null, wenn es keine weiteren gibt.
+	/// </summary>
+	public DateTime? FruehesterBeginn { get; init; }
+}
 
 /// <summary>
 /// Ermittelt die fälligen Erinnerungen des Benutzers aus Erinnerung, Termin und der rein
@@ -86,6 +98,8 @@
 			}
 
 			(KalenderTermin Termin, DateTime Beginn)? gefunden = null;
+			var weitereFaellige = 0;
+			DateTime? fruehesterBeginn = null;
 			// Deleted and cancelled appointments never trigger a reminder.
 			foreach (var kandidat in kandidaten
 				.Where(k => !k.Termin.Geloescht && k.Termin.Status != Enums.KalenderTerminStatus.Abgesagt)
@@ -95,6 +109,14 @@
 					kandidat.Beginn, kandidat.Termin.EndeZeit, kandidat.Termin.Ganztaegig,
 					erinnerung.MinutenVorher, erinnerung.AusgeloestAm, erinnerung.SnoozeBis, jetzt))
 				{
+					// A due candidate that is about to be replaced is still reported: it is counted,
+					// and the first one replaced is the earliest.
+					if (gefunden is not null)
+					{
+						weitereFaellige++;
+						fruehesterBeginn ??= gefunden.Value.Beginn;
+					}
+
 					// Candidates are visited in ascending start order, so when several are due,
 					// the latest-starting one is kept.
 					gefunden = kandidat;
@@ -121,7 +143,11 @@
 				treffer.Termin.Ganztaegig,
 				treffer.Termin.IstGeburtstag,
 				alter,
-				treffer.Termin.Ort ?? ""));
+				treffer.Termin.Ort ?? "")
+			{
+				WeitereFaellige = weitereFaellige,
+				FruehesterBeginn = fruehesterBeginn,
+			});
 		}
 
 		return meldungen.OrderBy(m => m.Beginn).ToList();
